Every prefab that a scene builder makes is first registered in the engine's object list by the GameObject constructor and then taken out again with a plain Remove. Remove searches from the oldest object, while the prefab was just appended, so each prefab costs a walk over the whole scene built so far, on every level load. Taking a prefab out should cost the same however large the scene already is.

Prefab builds a GameObject, which the constructor has already placed in Engine.objects, and then calls Engine.objects.Remove(o) so that the object sits outside the scene and is only ever copied by Instantiate. Elsewhere the file notes that objects are kept oldest first, so the list is probably a List<GameObject> that the constructor appends to. Remove on such a list walks from index 0, comparing each entry, until it finds the object, and that object is the newest one, right at the end. The cost of every prefab therefore grows with everything the builder created before it. In Scene1 the Bomb and Laser prefabs come after the camera, the background, the pause and game-over panels with their buttons, five digits, both sound buttons, the ground and the barrier, and Clouds makes the Mrak prefab at the very end of MenuScene, HowToPlayScene and Scene1, when the list is at its longest. Builders run on every LoadLevel, and the game and the tests switch scenes often, so this scan is paid again and again.

The fix I want is to take the prefab off the end of the list. If the last entry is the object just made, RemoveAt on that index drops it without a search, and on a list that is also the cheapest removal, since nothing has to shift down. I also considered moving the prefab blocks in Scene1 and Clouds to the top of their builders, as Hra2 already does right after Camera, so that the scan stays short. That only helps while the code keeps to that order and still leaves a linear search in place. Fixing it inside Prefab covers every builder at once and leaves the scenes exactly as they are.

The edge case is an entry other than o at the end, for example if the constructor or some later engine change ever adds something after the object itself. So I check that the last entry is o by reference before calling RemoveAt, and otherwise fall back to the existing Remove, which finds o wherever it is. I use object.ReferenceEquals rather than ==, so that any equality operator GameObject defines plays no part. An empty list cannot happen straight after the constructor, but the last >= 0 test keeps the indexer safe regardless. No scene, field or name changes, so Register and the callers behave as before.

As an example, take Scene1 with a couple of dozen objects already built when Prefab("Bomb") runs. Today Remove compares every one of them before it reaches the bomb at the end. With the new lines it is a single reference check and a RemoveAt on the last index. When Clouds makes Mrak at the end of Scene1 the list is longer still, and the new cost is still a single comparison. If something foreign were ever last, the result is the same as today, because Remove takes over.

A test should confirm that, after each scene loads, no prefab is in Engine.objects, that every other object built is still there in its old order, and that Instantiate on Bomb, Laser and Mrak still yields active copies.

@@ -294,8 +294,15 @@
 	private static GameObject Prefab(string name) {
 		GameObject o = new GameObject(name);
 		// The GameObject constructor has already added it to Engine.objects, so the prefab is
-		// removed again here.
-		Engine.objects.Remove(o);
+		// removed again here. The constructor appends, so the new object is the last entry, and
+		// taking it off the end spares Remove a scan past every object the builder made before
+		// it. Should anything else sit last, Remove still finds the prefab wherever it is.
+		int last = Engine.objects.Count - 1;
+		if (last >= 0 && object.ReferenceEquals(Engine.objects[last], o)) {
+			Engine.objects.RemoveAt(last);
+		} else {
+			Engine.objects.Remove(o);
+		}
 		return o;
 	}
 
